Names mapped to paths by an asset database are only half honoured. If the updated folder is taken into use again with a newer database, names that database has dropped still lead to their old paths. CleanUp compares kept paths only as literally written, so it closes the bundle of an asset kept by its mapped name, or with backslashes, and always closes an asset sitting directly in the asset root. Names should follow the databases as they now stand, CleanUp should understand kept names as loading does, and only folders really read from should count as open.

Besides its source, config name and loader, the asset manager holds three pieces of state: the list of root folders, one dictionary of aliases, and the open bundles keyed by folder. The roots keep their order, updated folder first, but the aliases of all roots are poured into the single s_aliases dictionary as each database is read. After that nothing records which database an alias came from, and that loss is the cause of the first problem.

Reinit clears the bundles, takes dataPath out of s_roots and calls AddRoot, which puts it back at the front and writes the entries of its database over s_aliases. Overwriting handles a name that is still present with a new path. It does nothing for a name that is gone, because only Init ever clears the dictionary. GameMain calls Reinit with its data folder, and a second call after a newer set has arrived there is exactly the case where the old entries ought to disappear.

Take an updated database that first contains enemy=Tables/enemy_v2.txt and later, in the same folder, no longer has that line. Today, after the second Reinit, Load("enemy") still finds Tables/enemy_v2.txt in s_aliases and goes looking for that file. If the file is still on disk the game gets outdated data, and if it is not, the lookup is spent on a path that no current database mentions. With the new lines the updated database has no entry, so the shipped database is asked, and if it has none either the name stays enemy.

I could clear s_aliases in Reinit, but then the shipped aliases would have to be read again through the loader, and the order of re-reading would matter. Keeping the parsed database together with its root is simpler. AssetRoot holds the path and the database, and Resolve walks s_roots from the front and takes the first entry it meets. Since the newest root sits at index 0, that gives the same winner as today's overwriting for every name that is still listed. Removing the root now removes its names with it.

One limit remains on purpose. If the updated database drops a name that the shipped one still maps, the shipped mapping applies. That is already how an updated set without the name behaves on a first Reinit, and the shipped folder is still a valid source. A database line meaning "forget this name" would be a format change, and I do not want to touch the format.

In AddRoot I keep the present order of events: the root goes into the list first, then the database text is fetched and parsed. An AssetRoot starts with an empty AssetDatabase, so if the loader throws, the folder is searched without aliases just as it is now, and Resolve never meets a missing database.

The second problem is in CleanUp. Bundles are keyed by the folder of the path after the alias has been applied, while the kept paths are compared exactly as the caller wrote them. MySceneManager passes a list of what the next scene needs, with no delay, and probably the entries are the same names it loads by. With the bundle Tables open and enemy kept, the present condition asks whether "enemy" equals "Tables", whether "enemy" starts with "Tables/", and whether "Tables" starts with "enemy/". All three are false, so the bundle is closed although the kept asset came from it. The next load reads the file again and hands out a different TextAsset object.

With the new condition the same kept name is tested twice, once as written and once after Resolve. The second form is Tables/enemy_v2.txt, which starts with "Tables/", so the bundle stays. I test both forms and not only the resolved one because a kept entry may also be a folder that happens to share its spelling with an alias. Anything kept today therefore stays kept, and the change can only keep more.

UnloadBundle already turns backslashes into slashes and trims a trailing slash, but CleanUp does neither of these for all its comparisons. A kept path written Config\stages.txt matches no folder today, although the folder key it was loaded under has forward slashes. I move the existing expression into Normalize and use it in both methods. UnloadBundle gets the same prefix as before, so an empty string still closes everything, which Keeper relies on.

The root folder is the third case. An asset such as stages.txt lying directly in a root is stored under the empty folder name. For a kept path stages the present test becomes "stages" equals "", "stages" starts with "/", and "" starts with "stages/". None holds, so that bundle is closed whichever of its assets the caller names. Simply treating every path as lying below the empty folder would be wrong the other way round, since any kept path at all would then hold the root bundle open.

So for the empty folder, Holds asks whether the kept path names a file that has actually been read from it, trying the same extensions that loading tries. Keeping stages or stages.txt holds the root bundle once stages.txt is in it, while keeping Config/a does not. For other folders the path comparison is enough, and a bare file name must not match there, because the name a says nothing about Config/a.txt.

While the bundle becomes a small class, LoadText should stop opening bundles for nothing. It presently stores an empty dictionary for the folder before it knows whether any file exists there, so each folder that holds only prefabs, once a name in it is tried as text first, leaves an empty entry behind for later clean-ups to walk over. The class comment says that a folder read from counts as one open bundle, and the new code creates the bundle only when a file has been read. The order of the search must not move: for each extension, the open bundle first, then the roots from the front. Otherwise a cached stages.xml could win over a stages.txt on disk.

The nested classes stay private to the manager, so no name outside is affected, and the public signatures remain as they are. A delayed CleanUp runs through the same method with a zero delay, so its names are resolved when the closing happens, against the databases valid at that moment. That seems the right choice, as a Reinit in between clears the bundles anyway.

Tests should pin down a Reinit on the same folder with a name dropped from the database, both with and without a shipped entry for it. For CleanUp they should load an aliased asset, keep it by its alias, and check that loading again returns the same object, then repeat that for a backslash path and for a file in the root. The opposite checks matter as much: an unrelated kept path must still close the aliased folder and the root bundle, so that the next load returns a new object.

@@ -13,6 +13,8 @@
     /// name taken as it is or with .txt, .xml, .bytes or .json. Each sub-folder read from counts as one
     /// open bundle whose assets are kept until UnloadBundle or CleanUp closes it. Every other name,
     /// and every name with Source.Resource, comes from the engine's Resources.
+    /// A name listed in a folder's database stands for the path given there, for loading as well as
+    /// for keeping in CleanUp; the updated folder's database is asked first.
     /// </summary>
     public static class AssetManager
     {
@@ -29,10 +31,10 @@
         static Source s_source = Source.Resource;
         static string s_config;
         static AssetDatabaseLoader s_loader;
-        static readonly List<string> s_roots = new List<string>();
-        static readonly Dictionary<string, string> s_aliases = new Dictionary<string, string>();
-        // Open bundles: folder (relative to the roots) -> assets read from it, by file name.
-        static readonly Dictionary<string, Dictionary<string, TextAsset>> s_bundles = new Dictionary<string, Dictionary<string, TextAsset>>();
+        // In the order they are searched: the folder added last comes first.
+        static readonly List<AssetRoot> s_roots = new List<AssetRoot>();
+        // Open bundles by folder (relative to the roots); only folders that a file was read from.
+        static readonly Dictionary<string, OpenBundle> s_bundles = new Dictionary<string, OpenBundle>();
 
         /// <summary>
         /// config is the database's file name without extension; databasePath is the shipped database,
@@ -44,7 +46,6 @@
             s_config = config;
             s_loader = loader;
             s_roots.Clear();
-            s_aliases.Clear();
             s_bundles.Clear();
             if (source == Source.AssetBundle)
                 AddRoot(Path.GetDirectoryName(databasePath), databasePath);
@@ -56,16 +57,29 @@
             if (s_source != Source.AssetBundle)
                 return;
             s_bundles.Clear();
-            s_roots.Remove(dataPath);
+            // The names of the folder's former database go with it.
+            s_roots.RemoveAll(r => r.path == dataPath);
             AddRoot(dataPath, Path.Combine(dataPath, s_config + ".bytes"));
         }
 
-        static void AddRoot(string root, string databasePath)
-        {
+        static void AddRoot(string path, string databasePath)
+        {
+            var root = new AssetRoot(path);
             s_roots.Insert(0, root);
             string text = s_loader != null ? s_loader(databasePath) : File.Exists(databasePath) ? File.ReadAllText(databasePath) : null;
-            foreach (var entry in AssetDatabase.Parse(text).aliases)
-                s_aliases[entry.Key] = entry.Value;
+            root.database = AssetDatabase.Parse(text);
+        }
+
+        /// <summary>The path the name stands for in the first database that lists it, else the name itself.</summary>
+        static string Resolve(string name)
+        {
+            foreach (var root in s_roots)
+            {
+                string path;
+                if (root.database.aliases.TryGetValue(name, out path))
+                    return path;
+            }
+            return name;
         }
 
         public static Object Load(string name)
@@ -75,9 +89,8 @@
 
         public static T Load<T>(string name) where T : Object
         {
-            string path;
-            if (name != null && s_aliases.TryGetValue(name, out path))
-                name = path;
+            if (name != null)
+                name = Resolve(name);
             if (s_source == Source.AssetBundle && !string.IsNullOrEmpty(name) && typeof(T).IsAssignableFrom(typeof(TextAsset)))
             {
                 TextAsset text = LoadText(name);
@@ -97,33 +110,50 @@
         {
             string folder = (Path.GetDirectoryName(name) ?? string.Empty).Replace('\\', '/');
             string file = Path.GetFileName(name);
-            Dictionary<string, TextAsset> bundle;
-            if (!s_bundles.TryGetValue(folder, out bundle))
-                s_bundles[folder] = bundle = new Dictionary<string, TextAsset>();
+            OpenBundle bundle;
+            s_bundles.TryGetValue(folder, out bundle);
             foreach (var extension in s_textExtensions)
             {
                 TextAsset asset;
-                if (bundle.TryGetValue(file + extension, out asset))
+                if (bundle != null && bundle.assets.TryGetValue(file + extension, out asset))
                     return asset;
-                foreach (var root in s_roots)
+                asset = ReadText(folder, file + extension);
+                if (asset == null)
+                    continue;
+                if (bundle == null)
+                    s_bundles[folder] = bundle = new OpenBundle(folder);
+                bundle.assets[file + extension] = asset;
+                return asset;
+            }
+            return null;
+        }
+
+        /// <summary>Reads the file from the first root that has it; null if none has.</summary>
+        static TextAsset ReadText(string folder, string file)
+        {
+            foreach (var root in s_roots)
+            {
+                string full = Path.Combine(root.path, folder, file);
+                if (File.Exists(full))
                 {
-                    string full = Path.Combine(root, folder, file + extension);
-                    if (File.Exists(full))
-                    {
-                        asset = new TextAsset(File.ReadAllText(full));
-                        asset.name = Path.GetFileNameWithoutExtension(full);
-                        bundle[file + extension] = asset;
-                        return asset;
-                    }
+                    var asset = new TextAsset(File.ReadAllText(full));
+                    asset.name = Path.GetFileNameWithoutExtension(full);
+                    return asset;
                 }
             }
             return null;
+        }
+
+        /// <summary>The path as the bundles' folders are written: forward slashes, none at the end.</summary>
+        static string Normalize(string path)
+        {
+            return (path ?? string.Empty).Replace('\\', '/').TrimEnd('/');
         }
 
         /// <summary>Closes the bundles of the folder and of the folders below it ("" closes all).</summary>
         public static void UnloadBundle(string path)
         {
-            string prefix = (path ?? string.Empty).Replace('\\', '/').TrimEnd('/');
+            string prefix = Normalize(path);
             foreach (var folder in new List<string>(s_bundles.Keys))
             {
                 if (prefix.Length == 0 || folder == prefix || folder.StartsWith(prefix + "/", StringComparison.Ordinal))
@@ -131,7 +161,10 @@
             }
         }
 
-        /// <summary>Closes every bundle that none of the kept paths lies in, after the delay in seconds.</summary>
+        /// <summary>
+        /// Closes every bundle that none of the kept paths lies in, after the delay in seconds. A kept
+        /// path may be a folder, an asset's path or a name that a database maps to a path.
+        /// </summary>
         public static void CleanUp(string[] keepPaths, float delay)
         {
             if (delay > 0f)
@@ -141,7 +174,8 @@
             }
             foreach (var folder in new List<string>(s_bundles.Keys))
             {
-                if (!Array.Exists(keepPaths, p => p == folder || p.StartsWith(folder + "/", StringComparison.Ordinal) || folder.StartsWith(p.TrimEnd('/') + "/", StringComparison.Ordinal)))
+                OpenBundle bundle = s_bundles[folder];
+                if (!Array.Exists(keepPaths, p => bundle.Holds(Normalize(p)) || bundle.Holds(Normalize(Resolve(p)))))
                     s_bundles.Remove(folder);
             }
         }
@@ -150,6 +184,39 @@
         {
             yield return new WaitForSeconds(delay);
             CleanUp(keepPaths, 0f);
+        }
+
+        /// <summary>An asset folder with the database it holds.</summary>
+        class AssetRoot
+        {
+            public readonly string path;
+            public AssetDatabase database = new AssetDatabase();
+
+            public AssetRoot(string path)
+            {
+                this.path = path;
+            }
+        }
+
+        /// <summary>A folder (relative to the roots) with the assets read from it, by file name.</summary>
+        class OpenBundle
+        {
+            public readonly string folder;
+            public readonly Dictionary<string, TextAsset> assets = new Dictionary<string, TextAsset>();
+
+            public OpenBundle(string folder)
+            {
+                this.folder = folder;
+            }
+
+            /// <summary>Whether keeping the normalized path means keeping this bundle.</summary>
+            public bool Holds(string path)
+            {
+                if (path == folder || path.StartsWith(folder + "/", StringComparison.Ordinal) || folder.StartsWith(path + "/", StringComparison.Ordinal))
+                    return true;
+                // Every path lies below the root folder, so there only a file read from it counts.
+                return folder.Length == 0 && Array.Exists(s_textExtensions, e => assets.ContainsKey(path + e));
+            }
         }
     }
 
